The warehouse-location lookup by badge and location only ever returns active locations. Code that has to show or reconcile a retired location, for example one that an older receipt may still point at, cannot get it from this lookup. Let callers of the data provider class ask for inactive locations as well. Anyone using the existing two-argument lookup must keep getting active locations only.

The natural-key lookup takes only badge and location, and its WHERE clause always ends with IsActive = @2, bound to the literal true. A caller has no way to relax that. The result is also a little awkward: IsActive is one of the four selected columns, yet every row that comes back has passed a test for it being true, so the value tells the caller nothing. A location that has been switched off simply vanishes from this path, although its row is still in ErtsWarehouseLocation.

I want the choice to sit with the caller, so I add a form of the same method that takes a third argument, includeInactive, and let the two-argument form call it with false. Changing the existing signature, even with a default value, is not a safe alternative: the class probably implements a contract that declares the two-argument form, and an optional parameter does not satisfy an interface member. Dropping the filter outright and leaving callers to check IsActive themselves is worse, because existing callers would suddenly be offered retired locations. A second copy of the query would work, but then the joins have to be kept in step in two places.

In the query, the port code and role conditions stay in the WHERE clause with location as @0 and badge as @1. The IsActive condition becomes its own Append, made only when includeInactive is false. Each Append numbers its parameters from @0 and PetaPoco renumbers them when it joins the parts, so the condition is written with @0 and still ends up as the third bound value. The comment above the query says that @2 requires IsActive, which is no longer always so, and it needs rewording.

Take badge SHED1 and location LHR, with A1 active and B2 inactive. Today the call binds LHR, SHED1 and true, and only A1 matches. With the new lines the two-argument call binds the same three values and again matches only A1. The same call with includeInactive set to true binds just LHR and SHED1, so both A1 and B2 match, and IsActive is what tells them apart. For a shed where every location is active, both settings match the same rows. The query asks for no ordering, so a caller should not expect the active rows to come first.

A test should pin down three things against a shed holding one active and one inactive location: the two-argument call gives only the active one, passing false gives the same, and passing true gives both with IsActive correct on each. A location belonging to another badge should stay out in every case, since the role and port conditions always apply. One limit remains: code that holds the provider through its contract probably sees only the two-argument form, so the wider lookup is for code that uses the class directly until the contract offers it too. That still has to be checked.

@@ -445,6 +445,16 @@
         /// </summary>
         public IList<IQuanebexWarehouseLocationData> GetQuanebexWarehouseLocationsByNaturalKey(string badge, string location)
         {
+            return this.GetQuanebexWarehouseLocationsByNaturalKey(badge, location, false);
+        }
+
+        /// <summary>
+        /// Returns the warehouse locations for a shed identified by the same natural key. When
+        /// includeInactive is true, inactive locations are returned along with the active ones, in
+        /// no particular order, and IsActive on each result tells them apart.
+        /// </summary>
+        public IList<IQuanebexWarehouseLocationData> GetQuanebexWarehouseLocationsByNaturalKey(string badge, string location, bool includeInactive)
+        {
             try
             {
                 Logger.Debug(x => x.Message("Request received to Get Quanebex WarehouseLocations"));
@@ -459,8 +469,8 @@
                     using (db.Enlist())
                     {
                         // The parameter order differs from the method's: @0 binds location and @1
-                        // binds badge, with @2 requiring IsActive. Only four columns are selected,
-                        // so this query fills no poco properties outside those four.
+                        // binds badge. Only four columns are selected, IsActive among them, so
+                        // this query fills no poco properties outside those four.
                         Sql sql =
                             Sql.Builder
                                .Append(
@@ -471,10 +481,16 @@
                                .Append(
                                    "INNER JOIN [System].[UnLocation] ON [System].[UnLocation].[UnLocationID] = [System].[Badge].[UnLocationID] ")
                                .Append(
-                                   "WHERE [System].[UnLocation].[IataPortCode] = @0 AND [System].[Badge].Role = @1 AND [Ccsuk].[ErtsWarehouseLocation].IsActive = @2",
+                                   "WHERE [System].[UnLocation].[IataPortCode] = @0 AND [System].[Badge].Role = @1 ",
                                    location,
-                                   badge,
-                                   true);
+                                   badge);
+
+                        // The active-only condition is a separate Append, so its parameter is
+                        // numbered from @0 here and renumbered when PetaPoco combines the parts.
+                        if (!includeInactive)
+                        {
+                            sql.Append("AND [Ccsuk].[ErtsWarehouseLocation].IsActive = @0", true);
+                        }
 
                         List<QuanebexWarehouseLocationPoco> result = db.Fetch<QuanebexWarehouseLocationPoco>(sql);
 
